The play button never animates. Update pins its texture to the first entry of pictureArray on every frame. gif() does step through the pictures, but nothing calls it, and it only stores the next one without ever showing it. Its pace is also counted in calls rather than time, so a working animation would run at different speeds on different machines.

Once the button has finished fading in, it should cycle through its pictures at a steady, adjustable speed, independent of frame rate. Before that it should show the first picture. An empty picture list should not crash it.

Today Update does two things. It calls fade_in while point_light is past x -10 and alpha_Value is below 2. Then it unconditionally assigns pictureArray[0] to guiTexture.texture. The caller hands the button a pictureArray built by art ("play", 0, 2), so there is clearly more than one picture to show. The code can never get past the first one, because the line in Update overwrites the texture with index 0 every frame.

gif() is the half-finished animation. It bumps a private delay counter, and on every 50th call it advances count, wraps it with an equality check against pictureArray.Length, and stores the result in picture. Its own comment admits that it never assigns that picture to the texture, and Update never calls it. Even if it were wired up as it stands, "every 50 calls" would mean roughly 0.83 seconds per picture at 60 frames per second and about 1.67 seconds at 30. The animation's speed would depend on the machine.

I want the fade to stay exactly as it is and the animation to take over once the fade is done. The Update comment already says that fading stops once alpha reaches 2. I therefore compute a single faded flag as alpha_Value >= 2. The fade runs only while it is false, and gif() runs only while it is true. That keeps the existing fade condition intact: point_light past -10 and alpha below 2 is the same test written as !faded. The animation starting point lines up with the moment fade_in stops being called. Starting the animation at alpha 1 might look more natural, but the file treats 2 as the end of the fade, and I do not want to introduce a second threshold the comments do not explain.

For timing I replace the call counter with a time accumulator. gif() adds Time.deltaTime to a private frame_timer. While the timer holds at least one step, it subtracts a step and advances count. The step length comes from a new public float, frame_time, defaulting to 0.2 seconds. It is public so it can be tuned in the inspector or by the spawning code, the same way point_light and pictureArray are. I use a while loop rather than an if so that a long frame advances the right number of pictures instead of drifting behind. To keep that loop from spinning forever when someone sets frame_time to zero or below, the step is taken as Mathf.Max(frame_time, 0.01f). The private delay field exists only for the old call counter, so the rewrite replaces it with frame_timer.

I also change the wrap test from == to >=. With == a count that somehow ends up past the end, for example after pictureArray is reassigned to a shorter array, would run off the end and throw. With >= it simply returns to 0. gif() now bails out early when pictureArray is null or empty. The point of that is not general defensiveness: the animation indexes the array every time it runs, and today an empty array already throws in Update at pictureArray[0].

Update no longer reads pictureArray directly. It shows whatever picture holds, and only if picture is not null. That makes picture the single source of truth. gif() decides which image is current, and Update applies it every frame, which keeps the old behaviour of re-asserting the texture each frame. The alternative is to assign the texture inside gif(), which would leave the first picture unassigned until the fade ends, and two places would then own the texture.

The first picture has to be chosen somewhere, and Awake is the wrong place. The spawning code creates the object and then assigns point_light, button_tex and pictureArray afterwards. Awake probably fires as the component is added, before pictureArray is set. Start runs before the first Update, after that setup. So Start resets count and frame_timer, picks pictureArray[0] when the array has entries, and shows it right away. The button then carries the right image from its first frame, even while its alpha is still 0. The header comment changes to describe this: Start now shows the first picture, and Update animates once the fade has finished.

Take an example at a steady 60 frames per second with three pictures and frame_time 0.2. Today the texture is pictureArray[0] on every frame, forever. Under the new lines, alpha climbs by about 0.0033 per frame once the light passes -10, and reaches 2 after roughly 600 frames, about 10 seconds. During that time the first picture stays up. From then on frame_timer passes 0.2 about every 12 frames, and the displayed index goes 1, 2, 0, 1, and so on, five changes per second. At 30 frames per second the fade takes the same 10 seconds and the picture still changes five times per second. The timer now crosses 0.2 about every 6 frames.

Now a single 0.5 second hitch after the fade. Under the new gif() the timer gains 0.5, the loop runs twice and leaves 0.1 behind, so count moves two pictures ahead and the next change comes 0.1 seconds later. The old counter would have moved at most one picture per call, however long the frame took.

Edge cases. An empty pictureArray previously threw IndexOutOfRangeException in Update on the first frame. Now the texture is left as whatever the GUITexture already had, and the fade still runs. A one-element array just keeps count at 0. A frame_time of zero or negative turns into a change every 0.01 seconds instead of hanging. Nothing about setting, Awake or fade_in changes. The layout, the initial zero alpha and the fade rate stay as they are, and the public names the spawning code assigns are untouched.

A test should cover several things. The texture must equal pictureArray[0] after Start and throughout the fade. It must not change while alpha_Value is below 2. Once alpha_Value reaches 2, feeding gif() a deltaTime total of n times frame_time must land on index n modulo the length. An empty array must run Start and Update without throwing. A non-positive frame_time must still return from gif().

@@ -1,7 +1,7 @@
 /*
  * Shows a button that fades in once point_light has moved past x -10. Start lays it out through
- * the separately assigned button_tex and hides it. Update then raises its alpha and keeps its
- * texture set to the first picture.
+ * the separately assigned button_tex, hides it and shows the first picture. Update raises its
+ * alpha and, once the fade has finished, steps through pictureArray every frame_time seconds.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,9 @@
     public float alpha_Value;
     public GUITexture button_tex;
     public Texture[] pictureArray;
+    public float frame_time = 0.2f;
     private Texture picture;
-    private int delay;
+    private float frame_timer;
     private int count;
 
     public virtual void Awake() {
@@ -28,6 +29,12 @@
 
     public virtual void Start() {
         setting();
+
+        // Awake runs before the caller hands over pictureArray, so the first picture is taken here.
+        count = 0;
+        frame_timer = 0;
+        if (pictureArray != null && pictureArray.Length > 0) { picture = pictureArray[0]; }
+        if (picture != null) { guiTexture.texture = picture; }
         
         Color color = guiTexture.color;
         color.a = 0;
@@ -39,10 +46,12 @@
     public virtual void Update()   {
         
         // Fading stops once alpha reaches 2, which is about 10 seconds of growth at a fifth per
-        // second.
-        if(point_light.position.x > -10 && alpha_Value < 2 ) { fade_in(); }
+        // second. Only then does the button start cycling through its pictures.
+        bool faded = alpha_Value >= 2;
+        if(point_light.position.x > -10 && !faded) { fade_in(); }
+        if(faded) { gif(); }
 
-        guiTexture.texture = pictureArray[0];
+        if (picture != null) { guiTexture.texture = picture; }
 
     }
      
@@ -82,18 +91,20 @@
     
     
     public virtual void gif() {
-        delay ++;
-        // Every 50 calls this moves to the next picture, wrapping at the end. It only stores the
-        // picture and does not assign it to the texture.
-        if (delay % 50 == 0 ) {
-        
+        if (pictureArray == null || pictureArray.Length == 0) { return; }
+
+        // Every frame_time seconds this moves to the next picture, wrapping at the end, so the
+        // speed does not depend on the frame rate. A slow frame can skip several pictures at
+        // once. Update assigns the stored picture to the texture.
+        float step = Mathf.Max(frame_time, 0.01f);
+        frame_timer += Time.deltaTime;
+        while (frame_timer >= step) {
+            frame_timer -= step;
             count ++ ;
-            if (count == pictureArray.Length) {count = 0;}
-        
-            picture = pictureArray[count];
-            
-            delay = 0;  
+            if (count >= pictureArray.Length) {count = 0;}
         }
+
+        picture = pictureArray[count];
     }
 
 
